While someone types in the audio or video root box on the DLNA properties page, every single keystroke goes to the driver as a new root. The driver is therefore given a string of half-typed container names that were never meant as roots. The page should wait for a short pause in typing, about half a second, and then send only the finished text. Clearing a box must still send an empty root. An edit made just before the page is closed must still reach the driver. Values filled in during loading must still not be sent back.

Both TextChanged handlers hand the current text of their box straight to the driver, through SetAudioRoot and SetVideoRoot. TextChanged fires for every character, so the driver gets one call per keystroke, and the existing comment in the audio handler says exactly that. A root is the name of a container used as a search starting point, so the prefixes sent along the way are almost never real containers. At best they are wasted traffic, and at worst the driver works briefly from a root nobody chose.

Take an empty audio box and a user typing "Music". Under the present lines SetAudioRoot is called five times, with "M", "Mu", "Mus", "Musi" and "Music". Under the new lines each of those changes only stores the text in m_pendingAudioRoot and restarts a 500 millisecond timer. If no gap between keys reaches that length, the timer ticks once after the last key and the driver gets a single call with "Music". A slow typist who stops halfway still causes an intermediate send, which is acceptable because a pause cannot be told apart from being finished.

I considered sending when the box loses focus, or adding an Apply button. Focus loss is a poor sole trigger, because a user can type a name and then sit looking at the page with nothing sent, and closing a window does not dependably raise Leave on the focused box. An Apply button changes how the page is used and makes it easy to forget a step. A pause keeps the present behaviour, where typing is all one has to do, and costs only a small delay.

The timer is a Windows Forms timer, so its tick arrives on the thread that runs the control's message loop, where the TextChanged handlers already run. That means the pending fields need no locking. I create it in InitializeComponent with the components container as its owner, and Dispose already disposes that container when it is not null, so the timer gets cleaned up with no extra code of its own. One timer serves both boxes: if the user changes the audio root and moves on to the video root within half a second, one tick sends both, audio first.

The pending values are strings, with null meaning that nothing is waiting. The distinction matters because an empty box is a legitimate value that is sent today. Clearing the video box stores "", which is not null, so SetVideoRoot still receives the empty string. Keeping the text in a field also means the final send does not have to read a text box whose window may already be gone.

Closing is the case a delay could break. Today the last character has already been sent by the time the control goes away, whereas a pending value would be dropped along with the timer. So Dispose sends whatever is still waiting. I put that after base.Dispose, so that an exception from the driver at that moment cannot interrupt the control's own cleanup. If Dispose runs a second time, the fields are already null and nothing is sent twice.

SendPendingRoots stops the timer, copies each value and clears its field before calling the driver, so a nested change during the call is kept as a new pending value and not wiped out afterwards. If the audio call throws, the video value stays pending and goes out with the next tick or on disposal. The early return in the handlers stays ahead of the new lines, so text filled in by Load never becomes pending. The header comment says edits go straight to the driver, which would become false, so it has to change too. Any other code that reads the roots from the driver right after a keystroke would see the old value for up to half a second; I doubt anything depends on that, but it is worth checking.

A test with a driver that records its calls should pin down four things: several quick changes give one call with the final text, clearing a box gives one call with an empty string, changes in both boxes within the interval give one call each, and disposing before the tick still delivers the pending text exactly once. It should also confirm that loading alone produces no call.

@@ -4,7 +4,8 @@
  * status is still Unknown, it instead sends a mount-info request, and the status arrives later
  * through the driver's status event. On Load the control subscribes to that event, reads the
  * properties from the driver, fills the boxes, and sets the driver's status from the online flag.
- * Edits to either root box go straight to the driver, except while Load is filling them.
+ * Edits to either root box go to the driver after a short pause in typing, or when the control is
+ * disposed, whichever comes first. Text filled in by Load is not sent.
  */
 namespace quasario_dlna_media_server
 {
@@ -30,6 +31,12 @@
     private TextBox textBox_videoRoot;
     private Label label4;
     private readonly Driver m_driver;
+    // Runs out once the user has stopped typing in the root boxes for a moment.
+    private System.Windows.Forms.Timer timer_sendRoots;
+    // Edited roots not yet sent to the driver. Null means nothing is waiting; an empty string is a
+    // cleared box and is sent.
+    private string m_pendingAudioRoot = null;
+    private string m_pendingVideoRoot = null;
 
     public PropertiesControl()
     {
@@ -119,6 +126,12 @@
         }
       }
       base.Dispose( disposing );
+      if( disposing )
+      {
+        // An edit made just before closing is still waiting for the timer, so send it now. Done
+        // last, so a failing driver call can't interrupt the cleanup above.
+        SendPendingRoots();
+      }
     }
 
     #region Component Designer generated code
@@ -135,7 +148,14 @@
       this.label4 = new System.Windows.Forms.Label();
       this.buttonLiveBrowseAudio = new System.Windows.Forms.Button();
       this.buttonLiveBrowseVideo = new System.Windows.Forms.Button();
+      this.components = new System.ComponentModel.Container();
+      this.timer_sendRoots = new System.Windows.Forms.Timer(this.components);
       this.SuspendLayout();
+      // 
+      // timer_sendRoots
+      // 
+      this.timer_sendRoots.Interval = 500;
+      this.timer_sendRoots.Tick += new System.EventHandler(this.timer_sendRoots_Tick);
       // 
       // textBox_State
       // 
@@ -302,9 +322,8 @@
         return;
       }
 
-      // Every change, down to a single keystroke, sends the whole current text as the new root,
-      // including an empty box.
-      m_driver.SetAudioRoot(this.textBox_audioRoot.Text);
+      m_pendingAudioRoot = this.textBox_audioRoot.Text;
+      RestartSendTimer();
     }
 
     private void textBox_videoRoot_TextChanged(object sender, EventArgs e)
@@ -314,7 +333,42 @@
         return;
       }
 
-      m_driver.SetVideoRoot(this.textBox_videoRoot.Text);
+      m_pendingVideoRoot = this.textBox_videoRoot.Text;
+      RestartSendTimer();
+    }
+
+    private void RestartSendTimer()
+    {
+      // Stopping first makes the full interval count again from this change.
+      timer_sendRoots.Stop();
+      timer_sendRoots.Start();
+    }
+
+    private void timer_sendRoots_Tick(object sender, EventArgs e)
+    {
+      SendPendingRoots();
+    }
+
+    /// <summary>
+    /// Sends each edited root that is still waiting to the driver, and does nothing if none is.
+    /// </summary>
+    private void SendPendingRoots()
+    {
+      timer_sendRoots.Stop();
+
+      if (m_pendingAudioRoot != null)
+      {
+        string audioRoot = m_pendingAudioRoot;
+        m_pendingAudioRoot = null;
+        m_driver.SetAudioRoot(audioRoot);
+      }
+
+      if (m_pendingVideoRoot != null)
+      {
+        string videoRoot = m_pendingVideoRoot;
+        m_pendingVideoRoot = null;
+        m_driver.SetVideoRoot(videoRoot);
+      }
     }
 
     private void buttonLiveBrowseAudio_Click(object sender, EventArgs e)
